Recognition of known server errors is too brittle. A server message is recognised only if, once its numbers are stripped, it equals a listed text character for character. A number between two words leaves a double space behind, so an otherwise identical message is missed, as is one that differs only in letter case, stray whitespace or a closing full stop. The caller then gets no specific exception for a condition we already know. Such variants should be recognised as the same error. Messages recognised today must stay recognised, and the exception raised must still carry the server's original text.

CheckKnownServerException exists to turn a server's error text into a specific exception. It strips every run of digits from exceptionMsg with RegexPattern, then hands the result to two checks. The comment in the static constructor says how those checks compare: the digit-stripped message goes through List.Contains, so an entry matches only the whole message, case-sensitively. Stripping numbers is therefore the only tolerance there is.

That tolerance undermines itself. The comment on the pattern shows the effect: "Job 42 failed" becomes "Job  failed", with two spaces where the number stood. An entry written with ordinary single spacing can never equal a message that had a number between two of its words. Anyone adding an entry has to foresee the exact gap the stripping leaves, which is easy to get wrong and hard to spot in review.

Take "Export failed since item 42 should have been set read only". Today the digits go, leaving "item  should" with two spaces, while the listed entry has "item should" with one. Contains returns false and no ChangeDuringUploadException is raised for it. Once whitespace is also collapsed, the message and the entry both come out as "EXPORT FAILED SINCE ITEM SHOULD HAVE BEEN SET READ ONLY" and the match succeeds.

The second example is the upload-in-progress text, "Make sure you have uploaded all new documents and that there are no drawings currently being uploaded". If the server sends it with a full stop at the end, the present comparison fails on that single character. With the closing full stop trimmed, both sides are equal and the upload-in-progress check recognises it. The same goes for a trailing line break or a different capital letter.

I want one function, NormalizeMessage, that defines what counts as the same message, and I want it applied to the listed entries as well as to the incoming text. Normalising only the incoming text would break things: entries would have to be typed in upper case, single-spaced and without a full stop, and any that were not would silently stop matching. Running each list through ConvertAll in the static constructor lets entries stay readable, as the server words them. It also protects what works now: if a stripped message equals an entry today, the remaining steps give the same result for both, so it still matches afterwards.

The order of the steps matters. Numbers must go before whitespace is collapsed, because removing them is what creates the double spaces. The trim at the end takes off full stops and spaces together, since a message ending in "read only 42." becomes "read only ." and would otherwise keep a trailing space. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings. Because both sides end up as plain strings in one form, the lists can stay List<string> and the lookup can stay an ordinary Contains.

I considered substring or pattern matching instead of whole-message equality. It would catch more, but it could also claim a longer message that merely quotes a known phrase and means something else, and then the wrong exception would hide the real failure. Ignoring only spacing, case, numbers and a final full stop keeps the wording itself decisive. A number wrapped in punctuation, such as "(42)", still leaves its brackets behind, and I accept that: an entry can be written with the empty brackets if such a message turns up.

What callers notice is limited to the extra variants now raising the specific exception. exceptionMsg is still passed on beside formattedMsg, so the normalised upper-case form is used for comparison only and should never reach a user. The change-during-upload check still runs first, and a null message still fails in Regex.Replace as it does now. The comments need care, because the one in the constructor describes case-sensitive matching of digit-stripped text and would become false. RegexPattern also stops being a useful name once there are two patterns, so I call it NumberPattern and put WhitespacePattern beside it.

A test should pin the number-between-words case, the closing full stop, a change of case, and surrounding whitespace, each expecting the matching exception type with the original message. It should also run every listed text unchanged, to guard against losing a match. On the negative side, a known text with an extra word should raise nothing, so that the looser comparison does not drift into partial matching.

@@ -16,7 +16,13 @@
         /// Matches every run of one or more digits, so all numbers are stripped, not only job
         /// numbers; for example, "Job 42 failed" becomes "Job  failed".
         /// </summary>
-        private const string RegexPattern = "[0-9]{1,}";
+        private const string NumberPattern = "[0-9]{1,}";
+
+        /// <summary>
+        /// Matches every run of whitespace, including the double spaces that are left behind when
+        /// a number is stripped from between two words.
+        /// </summary>
+        private const string WhitespacePattern = @"\s+";
 
         private static readonly List<string> s_changesDuringUploadErrorMsgList;
 
@@ -24,8 +30,9 @@
 
         static KnownServerException()
         {
-            // Lookups compare against the digit-stripped message using List.Contains, so an entry
-            // matches only the whole message, case-sensitively.
+            // Entries can be written as the server words them, with or without numbers. Lookups
+            // compare normalized texts using List.Contains, so an entry still matches only the
+            // whole message, but numbers, spacing, casing and a closing full stop do not matter.
             var changesDuringUploadErrorMsgList = new List<string>
             {
                 "Export failed since item should have been set read only",
@@ -39,23 +46,27 @@
                 "Make sure you have uploaded all new documents and that there are no drawings currently being uploaded"
             };
 
-            s_changesDuringUploadErrorMsgList = changesDuringUploadErrorMsgList;
-            s_uploadInProgressErrorMsgList = uploadInProgressErrorMsgList;
+            // The entries must go through the same normalization as the incoming messages,
+            // otherwise the two sides would never be equal.
+            s_changesDuringUploadErrorMsgList = changesDuringUploadErrorMsgList.ConvertAll(NormalizeMessage);
+            s_uploadInProgressErrorMsgList = uploadInProgressErrorMsgList.ConvertAll(NormalizeMessage);
         }
 
         /// <summary>
         /// Checks the known server exceptions.
         /// Throws one of the known exceptions if found.
+        /// Numbers, extra whitespace, casing and a closing full stop are ignored when looking for
+        /// a match; the thrown exception carries the message exactly as it was passed in.
         /// </summary>
         /// <param name="exceptionMsg">The exception MSG.</param>
         /// <param name="command">The command.</param>
         /// <param name="url">The URL.</param>
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            // Exceptions msg jobNumbers are dynamic on all the messages.
-            // The jobNumber is a number here we find and replace the numbers
-            // with blanks to get all the error messages unified.
-            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, string.Empty);
+            // Exceptions msg jobNumbers are dynamic on all the messages, and spacing, casing
+            // and the closing full stop can vary too. The lookups use a unified form of the
+            // message, while the original one is kept for the exception.
+            string formattedMsg = NormalizeMessage(exceptionMsg);
 
             // The change-during-upload check runs first, so a message listed in both lists raises
             // only ChangeDuringUploadException.
@@ -64,6 +75,22 @@
             // If neither list matches, the method returns normally, and the caller must go on
             // handling the error itself.
             CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+        }
+
+        /// <summary>
+        /// Reduces a message to the form in which messages are compared. Numbers are stripped
+        /// before whitespace is collapsed, because stripping them can leave double spaces.
+        /// </summary>
+        /// <param name="message">The message, either sent by the server or listed as known.</param>
+        /// <returns>
+        /// The message in upper case, without numbers, extra whitespace or a closing full stop.
+        /// </returns>
+        private static string NormalizeMessage(string message)
+        {
+            string withoutNumbers = Regex.Replace(message, NumberPattern, string.Empty);
+            string singleSpaced = Regex.Replace(withoutNumbers, WhitespacePattern, " ");
+
+            return singleSpaced.Trim().TrimEnd('.', ' ').ToUpperInvariant();
         }
 
         private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
